The number a player's save holds for the frame rate limit is also that choice's row in the dropdown. A new limit therefore cannot be slotted between existing ones, and an old one cannot be withdrawn, without changing what existing saves and the first-run default select. We want designers to arrange and hide choices in the asset while stored numbers keep their meaning. A player whose stored choice is hidden should get the nearest lower limit on offer, or the lowest if none is lower. Code that stores a choice needs a way to turn a dropdown row into its stored number. Assets left as they are must behave exactly as today.

The root of the problem is that one integer does two jobs. The comment on the options array says that the entries are shown from top to bottom and that the save holds the number in that same sequence. `OptionCount` is the array's length, `ResolveIndex` clamps the saved number into the array, and `Get` indexes the array directly. Row and stored number are the same thing, so any change to the layout changes what an old save means.

An example shows the damage. Take a list with limits 30, 60, 120, 144 and 0, where 0 means no limit. A save holding 2 resolves to 2 and gives 120. If a designer inserts 90 after 60, the same save still resolves to 2, and `Get(2)` now gives 90. The default suffers too: `defaultOption` is 4, meant as no limit, and after the insertion 4 is the 144 entry. Deleting 144 from the original list is just as bad, because a save holding 3 then lands on the unlimited entry, the opposite of what a player who chose a cap wants.

The stored format has to stay, since existing saves already hold these numbers. I therefore keep the options array as the numbering and add a second serialized array, `displayOrder`, which lists option numbers in the sequence the dropdown should show them. New limits are appended to the options and placed wherever they belong through the order. A number left out of the order is hidden, but its entry remains in the options, so the number still means something.

The alternative is to store the frame rate itself, or a key per option. That would be cleaner in a new project, but it changes what the save contains and needs a migration for every existing file. Sorting the dropdown by rate automatically would solve insertion but not withdrawal, and it would take the arrangement away from the designer. A separate order covers both needs and costs nothing while it is empty.

With an order present, the three existing members need a consistent meaning. I let them all speak in dropdown rows: `OptionCount` is the number of rows, `Get` takes a row, and `ResolveIndex` turns a saved number into a row. This fits how they are used today. The limiter passes the result of `ResolveIndex` straight to `Get`, and the options panel uses that result as the dropdown value and calls `Get` per row for labels. Both keep working on the read side without changes.

The write side is the one direction nothing covers at present, so I add `ToSavedOption`, which takes a row and returns the number to store. The panel probably stores the dropdown value as it is, and that still has to be checked. Without an order the row and the number are equal, so nothing breaks now, but the panel must go through `ToSavedOption` before anyone fills in an order in the asset. I state this in the comment on the new field, because filling it in early would store wrong numbers.

Inside `ResolveIndex` the clamp has to use `options.Length` rather than `OptionCount`. The saved number and `defaultOption` both refer to the options array, and an order that hides entries is shorter than that array. Clamping to the row count would turn a saved 4 into 3 as soon as one entry is hidden, which is the very confusion I am removing. Once the number is in range, I return it as it is when there is no order, and otherwise look for the row that shows it.

If no row shows it, the choice has been withdrawn and something must replace it. Falling back to the default would be simpler, but here the default means no limit, and a player who asked for a cap should not lose it. `FindClosestPosition` picks the highest shown limit that does not exceed the withdrawn one, and the lowest shown limit if all exceed it. A rate of 0 or less has to compare as the largest value, since it means no limit, so `GetLimit` maps it to `int.MaxValue`. Nothing here rewrites the stored number, so showing the entry again restores the player's original choice.

With the same five limits and the order 0, 1, 2, 4, a save holding 3 resolves to row 2 and `Get(2)` gives 120, while a negative save takes the default 4, resolves to row 3 and stays unlimited. With 90 appended as number 5 and the order 0, 1, 5, 2, 3, 4, a save holding 2 resolves to row 3 and still gives 120, and `ToSavedOption(2)` returns 5. A mistyped number in the order is clamped into the options, in keeping with how this class treats bad indices; a number listed twice shows twice, and the first row wins when resolving.

Tests should pin down that with an empty order `ResolveIndex`, `Get` and `OptionCount` answer as they do now, including for negative and too large inputs. They should cover both examples above, a withdrawn lowest limit that moves up to the lowest one shown, and a withdrawn unlimited entry that moves to the highest cap. A round trip is also worth having: for an order without repeats, `ResolveIndex(ToSavedOption(row))` returns the same row for every row.

@@ -14,10 +14,10 @@
     private const string ResourcePath = "FrameRateSettings";
 
     /// <summary>
-    /// ドロップダウンの選択肢(上から順に並ぶ)。
-    /// セーブには、この並びの番号が入る
+    /// 選択肢の表。セーブには、この並びの番号が入るので、新しい物は必ず最後に足す。
+    /// 見せる順番は displayOrder で決める(空なら、この並びのまま)
     /// </summary>
-    [Tooltip("ドロップダウンの選択肢(上から順に並ぶ)。セーブには、この並びの番号が入る")]
+    [Tooltip("選択肢の表。セーブには、この並びの番号が入るので、新しい物は必ず最後に足す")]
     [SerializeField]
     private FrameRateOption[] options = new FrameRateOption[]
     {
@@ -36,6 +36,14 @@
     private int defaultOption = 4;
 
     /// <summary>
+    /// ドロップダウンに見せる選択肢の番号(上から順)。書かれていない番号は隠れる。空なら全部をそのまま見せる。
+    /// 使う時は、選ばれた位置を必ず ToSavedOption で番号に直してからセーブする
+    /// </summary>
+    [Tooltip("ドロップダウンに見せる選択肢の番号(上から順)。書かれていない番号は隠れる。空なら全部をそのまま見せる")]
+    [SerializeField]
+    private int[] displayOrder = new int[0];
+
+    /// <summary>
     /// Cached after the first successful load. While no asset is found, every Load call searches
     /// Resources again.
     /// </summary>
@@ -50,9 +58,23 @@
     // 読み取り
     // =========================================================
 
+    private bool HasDisplayOrder
+    {
+        get { return displayOrder != null && displayOrder.Length > 0; }
+    }
+
+    /// <summary>ドロップダウンに見せる選択肢の数</summary>
     public int OptionCount
     {
-        get { return options == null ? 0 : options.Length; }
+        get
+        {
+            if (options == null || options.Length == 0)
+            {
+                return 0;
+            }
+
+            return HasDisplayOrder ? displayOrder.Length : options.Length;
+        }
     }
 
     /// <summary>
@@ -69,7 +91,7 @@
         return loaded;
     }
 
-    /// <summary>セーブに書かれた番号を、表の中の番号に直す(負の値は初期値)</summary>
+    /// <summary>セーブに書かれた番号を、ドロップダウンの位置に直す(負の値は初期値)</summary>
     public int ResolveIndex(int savedOption)
     {
         if (OptionCount == 0)
@@ -79,7 +101,21 @@
 
         // A negative save (-1) means no choice was stored yet, so defaultOption is used. Both
         // paths are clamped into the list.
-        return Mathf.Clamp(savedOption < 0 ? defaultOption : savedOption, 0, OptionCount - 1);
+        int number = Mathf.Clamp(savedOption < 0 ? defaultOption : savedOption, 0, options.Length - 1);
+        if (!HasDisplayOrder)
+        {
+            return number;
+        }
+
+        for (int position = 0; position < OptionCount; position++)
+        {
+            if (ToSavedOption(position) == number)
+            {
+                return position;
+            }
+        }
+
+        return FindClosestPosition(number);
     }
 
     public FrameRateOption Get(int index)
@@ -90,6 +126,45 @@
         }
 
         // An out-of-range index never throws. A null entry falls back to no limit.
-        return options[Mathf.Clamp(index, 0, OptionCount - 1)] ?? Fallback;
+        return options[ToSavedOption(index)] ?? Fallback;
+    }
+
+    /// <summary>ドロップダウンの位置を、セーブに書く番号に直す</summary>
+    public int ToSavedOption(int position)
+    {
+        if (OptionCount == 0)
+        {
+            return 0;
+        }
+
+        int shown = Mathf.Clamp(position, 0, OptionCount - 1);
+        return HasDisplayOrder ? Mathf.Clamp(displayOrder[shown], 0, options.Length - 1) : shown;
+    }
+
+    /// <summary>隠れた選択肢の代わりの位置。上限を超えない中で一番高い物(無ければ一番低い物)</summary>
+    private int FindClosestPosition(int number)
+    {
+        int wanted = GetLimit(number);
+        int best = 0;
+        int bestLimit = GetLimit(ToSavedOption(0));
+
+        for (int position = 1; position < OptionCount; position++)
+        {
+            int limit = GetLimit(ToSavedOption(position));
+            if (bestLimit > wanted ? limit < bestLimit : limit <= wanted && limit > bestLimit)
+            {
+                best = position;
+                bestLimit = limit;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>比べるための上限。上限なし(0 以下)は一番大きい値として扱う</summary>
+    private int GetLimit(int number)
+    {
+        int frameRate = (options[number] ?? Fallback).frameRate;
+        return frameRate > 0 ? frameRate : int.MaxValue;
     }
 }
